When several elements sit in a dock area, nothing in the base element shows which one holds the keyboard focus. Clicking a title does nothing for the element either: the user has to hit a control inside it, and the place they were working in is not remembered.

Make the focused element recognisable by its header, and let a left click on the header put the focus back into the content, at the place last used there or otherwise at the first control. Elements in the preview must neither appear active nor take the focus this way, and header size must not change.

The element is built from two borders in a grid: bdKopf with the title, and bdInhalt with whatever control AddControl puts there. The constructor gives the header a background and a padding and places the content in row 1, and that is all the wiring it does. Neither border has a focus or mouse handler at this level, so the element does not know whether the user is working in it. With several elements stacked in one dock area, all the headers carry the same Highlight colour and the user has to look for a caret.

The missing half is the way back. Take an element titled "Termine" whose content holds two text boxes, with the user typing in the second one and then moving to another element. Clicking the "Termine" header today reaches a border that this class attaches nothing to, so the focus stays in the other element. With the new handler the same click puts the focus into the second text box again, and a bar appears under the title.

This belongs in the base class because bdInhalt is private here: a derived item can reach the header but not the content border, so it cannot tell content focus from header focus. MibelixDockItem derives from this class and raises the menu events through it, so I want the behaviour to arrive there without that class having to take part.

For the marker I consider recolouring bdKopf or giving it a border. The fields bdKopf and dpKopf are protected, so a derived class probably styles them, and a real border would also add to the header's height. I prefer a separate thin border in the same grid row, aligned to the bottom and 2 units high. The header has a bottom padding of 2, so the bar lies exactly in that padding, covers no text and changes no size. It is not hit-testable, so a click on it still falls through to the header.

The bar takes its colour from tbTitel.Foreground at the moment it is shown. I could ask the colour table for another entry, but the only one used here is Highlight, which is already the header's background and would make the bar invisible. The title colour has to be readable against that background anyway, so it is the safe choice, and reading it late picks up an inherited value that is not yet there in the constructor.

WPF already tracks whether the focus lies anywhere below an element, so overriding OnIsKeyboardFocusWithinChanged is enough to drive the bar. It covers a button in the header as well as the content, which I think is right: the element is active either way. Handling GotFocus and LostFocus myself would mean sorting out every step between two children of the same element, which the framework has done already.

The title matters too. An element with an empty title has a collapsed header, and a visible bar would then open a 2 unit strip above the content, because the row would size itself to the bar. So the bar requires a visible header, and the Title setter has to re-evaluate it. If Title goes from "Termine" to "" while the focus is inside, the header collapses today and nothing else happens; with the new call the bar goes with it, and it returns when a title is set again.

To remember the place I listen to GotKeyboardFocus on bdInhalt and keep the new focus if it is a UIElement that really sits below the border in the visual tree. That second check is deliberate, because events from a context menu can be routed through the control it belongs to, and a menu item is no place to return to. A focused content element such as a hyperlink is not a UIElement, so it leaves the earlier memory standing. I accept that.

On the click, the remembered control may be gone, because a list can have recycled its row or the hosted control can have rebuilt itself. So I check the ancestry again and use the result of Focus(), which is false for a disabled control. If either fails, MoveFocus with First goes to the first tab stop inside the border. If the content has nothing focusable, the click has no effect, as now. If the focus is already in the content, I leave it alone so that the click does not disturb a caret.

AddControl needs care. A different control, or null, must drop the memory, otherwise the element keeps a reference to a control it no longer hosts. Handing over the same control again should keep it, since a rebuilding dock area may well do just that. Comparing the current child with the argument before assigning covers both. The preview sets IsPreview on its items and hands them controls through AddControl as well, so both the bar and the click test that flag. A state other than Open has its content collapsed, so the click does nothing there.

I do not mark the mouse event as handled. Derived items may attach their own handlers to the header, and those must still run. Buttons in the header handle the left button themselves, so pressing one does not trigger the jump into the content. What I leave out is moving the focus automatically after the dock area rebuilds: that would need knowledge of the surrounding area, and a single click now restores the place anyway.

A test needs an STA thread and a shown window. It should pin that focusing the second of two text boxes, leaving, and raising a left button down on the header returns to the second box; that a fresh element goes to the first; that swapping the control forgets the old place while passing the same one keeps it. It should also check that the bar follows the focus, stays collapsed with an empty title or with IsPreview set, and that the header's ActualHeight is equal with and without the bar.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mibelix.Syleno.Option;
 using Mibelix.Syleno.Serialize;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Ein Element einer Dockfläche: die Kopfzeile mit dem Titel (nur wenn es einen gibt) und
     /// darunter das Steuerelement. Lage, Höhe (ein Anteil an der Höhe seines Bereichs) und Zustand
-    /// kommen aus der gespeicherten Dockleiste (DockBar).
+    /// kommen aus der gespeicherten Dockleiste (DockBar). Liegt der Tastaturfokus im Element, zeigt
+    /// die Kopfzeile einen Balken; ein Klick auf sie bringt den Fokus zurück in den Inhalt.
     /// </summary>
     public class MibelixDockItemBase : UserControl
     {
@@ -26,6 +28,8 @@
         protected DockPanel dpKopf;
         private TextBlock tbTitel;
         private Border bdInhalt;
+        private Border bdAktiv;
+        private UIElement mLetzterFokus;
         private string mTitle = "";
         private DockState mState = DockState.Open;
 
@@ -49,7 +53,14 @@
             bdInhalt = new Border();
             Grid.SetRow(bdInhalt, 1);
 
+            // Der Balken liegt im unteren Rand der Kopfzeile und ändert ihre Höhe nicht.
+            bdAktiv = new Border { Height = 2, VerticalAlignment = VerticalAlignment.Bottom, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+
+            bdKopf.MouseLeftButtonDown += BdKopf_MouseLeftButtonDown;
+            bdInhalt.GotKeyboardFocus += BdInhalt_GotKeyboardFocus;
+
             grd.Children.Add(bdKopf);
+            grd.Children.Add(bdAktiv);
             grd.Children.Add(bdInhalt);
             Content = grd;
         }
@@ -77,6 +88,7 @@
                 mTitle = value ?? "";
                 tbTitel.Text = mTitle;
                 bdKopf.Visibility = mTitle == "" ? Visibility.Collapsed : Visibility.Visible;
+                ZeigeAktiv();
             }
         }
 
@@ -93,10 +105,12 @@
         }
 
         /// <summary>
-        /// Das Steuerelement des Elements; null nimmt es heraus.
+        /// Das Steuerelement des Elements; null nimmt es heraus. Bei einem anderen Steuerelement
+        /// wird die zuletzt benutzte Stelle vergessen.
         /// </summary>
         public void AddControl(FrameworkElement el)
         {
+            if (bdInhalt.Child != el) mLetzterFokus = null;
             bdInhalt.Child = el;
         }
 
@@ -107,6 +121,50 @@
         {
             Title = mTitle;
             bdInhalt.Visibility = mState == DockState.Open ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            ZeigeAktiv();
+        }
+
+        /// <summary>
+        /// Den Balken in der Kopfzeile zeigen, solange der Tastaturfokus im Element liegt. In der
+        /// Vorschau ist kein Element aktiv, und ohne Kopfzeile gibt es keinen Balken.
+        /// </summary>
+        private void ZeigeAktiv()
+        {
+            bool aktiv = IsKeyboardFocusWithin && !IsPreview && bdKopf.Visibility == Visibility.Visible;
+            if (aktiv) bdAktiv.Background = tbTitel.Foreground;
+            bdAktiv.Visibility = aktiv ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Den Fokus in den Inhalt setzen: an die zuletzt benutzte Stelle, sonst auf das erste
+        /// Steuerelement. Liegt er schon im Inhalt, bleibt er, wo er ist.
+        /// </summary>
+        private void FokusInInhalt()
+        {
+            if (IsPreview || mState != DockState.Open) return;
+            if (bdInhalt.Child == null || bdInhalt.IsKeyboardFocusWithin) return;
+
+            // Die gemerkte Stelle kann inzwischen entfernt oder gesperrt sein.
+            if (mLetzterFokus != null && bdInhalt.IsAncestorOf(mLetzterFokus) && mLetzterFokus.Focus()) return;
+            bdInhalt.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void BdKopf_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Nicht als behandelt melden: abgeleitete Elemente können selbst auf den Klick reagieren.
+            FokusInInhalt();
+        }
+
+        private void BdInhalt_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Ein Kontextmenü meldet sich auch hier, liegt aber nicht im Inhalt.
+            UIElement el = e.NewFocus as UIElement;
+            if (el != null && bdInhalt.IsAncestorOf(el)) mLetzterFokus = el;
         }
 
         protected void OnMenuClick(string menuKey)
